A recipe that has no make condition breaks its row in the recipe list. Filling the row fails partway, so the make type, the CP cost and the target icon are never updated for that recipe. Such a recipe should still get a complete row, with no make type, level or CP cost shown. Rows for recipes that have a make condition must look exactly as they do now.

The row takes its make type and level straight from `make_condition[0]`, and the comment above those lines admits the assumption: every recipe must have at least one condition. With an empty collection the index access throws. By then the category name and icon are already set, but the type sprite, the type label, the CP cost and the target icon request all come later and never happen. Rows are held in a `MenuCommonConveyorStock<MenuMake_Recipe>`, so they are probably recycled while scrolling. In that case the broken row would show the new recipe's category beside the previous recipe's type and cost, which is worse than a blank.

Substituting make type 0 and level 0 would stop the exception, but it would be a lie on screen: the row would show "t_create01" and a level of 0 as if the recipe asked for them. The cost has the same problem, because `calc_param[1]` is the make type and `CalcConsumeCP` would return a figure for a type nobody specified. I prefer to show nothing where there is nothing to show. The type icon is disabled, and the type label and the cost label are empty. Returning early is not an option either, since the target icon request follows the cost and the row still needs it.

To find the first condition I loop over `make_condition` and break after one element, recording in `has_condition` whether there was one. This keeps the rule that only the first condition counts, and an empty collection simply skips the body. `make_type` and `make_lv` need starting values for the compiler, but those values never reach the screen or the cost calculation without a condition. `calc_param` is still filled in that case, which is harmless because it is then not passed on. A null `make_condition` would still throw as it does today; I treat that as broken data, not as a recipe without conditions.

Recycling also means the icon state has to be written both ways. If I only disabled `m_type_icon` for the empty case, the next ordinary recipe placed in that row would lose its icon, so `enabled` is assigned from `has_condition` on every fill. The sprite name may stay stale while the icon is disabled, but it is set again before it matters.

Take a recipe whose first condition is type 1 at level 3. Present and new lines both give the sprite "t_create02", a label ending in "3", and the cost computed from its rank and type 1. Take one with no conditions: the present lines throw at the index, while the new ones hide the icon, blank both labels and carry on to the target icon request. A test should pin down both, plus filling one row with the empty recipe and then the ordinary one, checking that the icon, level and cost come back.

@@ -55,16 +55,33 @@
 		m_ctg_name.text = MenuUtil.GetCategoryText( _recipe.m_target_item.item_ctgy, _recipe.m_target_item.item_type );
 		m_ctg_icon.spriteName = MenuUtil.GetCategoryIconSpriteName( _recipe.m_target_item.item_ctgy, _recipe.m_target_item.item_type );
 
-		// Only the first make condition sets the type icon and level, so every recipe must have at
-		// least one.
-		PuzzleManager.MakeType make_type = _recipe.m_recipe_info.make_condition[0].type;
-		int make_lv = _recipe.m_recipe_info.make_condition[0].level;
+		// Only the first make condition sets the type icon, the level and the CP cost. A recipe
+		// without any make condition shows none of them.
+		bool has_condition = false;
+		PuzzleManager.MakeType make_type = default(PuzzleManager.MakeType);
+		int make_lv = 0;
+		foreach (var condition in _recipe.m_recipe_info.make_condition)
+		{
+			make_type = condition.type;
+			make_lv = condition.level;
+			has_condition = true;
+			break;
+		}
 
-		// The sprite index is one-based and two digits: make type 0 gives "t_create01", type 1
-		// gives "t_create02".
-		m_type_icon.spriteName = "t_create" + (((int)make_type)+1).ToString("d2");
-		m_type_name.text = GameDataManager.SearchSystemTextString("make_pzl_skill_name",(int)make_type)
-			+ GameDataManager.SearchSystemTextString("make_menu_level", 0) + make_lv.ToString();
+		// Set on every call, so that a row filled again gets its icon back.
+		m_type_icon.enabled = has_condition;
+		if (has_condition)
+		{
+			// The sprite index is one-based and two digits: make type 0 gives "t_create01", type 1
+			// gives "t_create02".
+			m_type_icon.spriteName = "t_create" + (((int)make_type)+1).ToString("d2");
+			m_type_name.text = GameDataManager.SearchSystemTextString("make_pzl_skill_name",(int)make_type)
+				+ GameDataManager.SearchSystemTextString("make_menu_level", 0) + make_lv.ToString();
+		}
+		else
+		{
+			m_type_name.text = string.Empty;
+		}
 
 		// cp num
 		GDSItemConfig.RecipeInfo recipe_item = _recipe.m_recipe_item;
@@ -74,8 +91,8 @@
 		int[] calc_param = new int[2];
 		calc_param[0] = rank;
 		calc_param[1] = (int)make_type;
-		int cp_num = MenuMake.CalcConsumeCP(MenuMake.MakeSubMenu.Make, calc_param);
-		m_cp_num.text =cp_num.ToString();
+		// The cost depends on the make type, so without a make condition there is none to show.
+		m_cp_num.text = has_condition ? MenuMake.CalcConsumeCP(MenuMake.MakeSubMenu.Make, calc_param).ToString() : string.Empty;
 		// ng_mask
 		IconManager.CreateRequestNGUIObject( _ctx, m_icon_target.gameObject, false );
 
